A test curve carries correlation figures for the individual bands, but the wideband entry has no statistics of its own, so there is no figure for how well the two recorded buffers agree as a whole. Anyone wanting overall reproducibility has to work it out from the raw arrays. Let a test report the correlation of its two buffers over their full length, as a fraction like the band correlations, ignoring any constant offset. Where no meaningful value exists (buffers missing, empty, unequal in length or flat), the answer should be not-a-number, not an exception. The serialized form must stay as it is.

The gap is written into the band enum itself: the comment above the `Band1000` aliases says that `Wideband` has no statistics of its own, and the summary on `Wideband` insists that it is a separate band with value 7, not another name for `Overall`. So there is a band one can name but get no number for. The test object nevertheless holds both buffers, which is all that a whole-response reproducibility figure needs.

I want the calculation on `TeSeTest`, because that is where the two buffers live together. The obvious alternative is to make the statistics object answer for `Wideband`. That would mean feeding it the buffers or having every parser compute one more value, and it would alter an object that is itself a data member. Deriving the number from data already on the test leaves the constructor signature alone, so the parsers that build tests keep compiling as they are.

It should be a method, `GetWidebandCorrelation`, and not another property beside `Statistics`. Each call walks the buffers and allocates two working arrays, and a method signals that cost better. It also sits cleanly with serialization: the class is a data contract whose stored members are marked with `DataMember`, and a method adds nothing to that contract. Older saved tests that carry both buffers can therefore give the figure too, with no new stored field.

For scale, the TE table multiplies the per-band `Correlation` by 100 for display, so the band values are evidently fractions. The wideband figure follows the same convention and lies between -1 and 1. A caller can then treat both alike. Returning a percentage here would invite a factor of 100 error as soon as someone puts the two side by side.

The measure is the usual mean-removed correlation. Take buffer A as 1, 2, 3, 4 and buffer B as 1, 3, 2, 4. Both have mean 2.5, the sum of products of the deviations is 4, and each sum of squares is 5, so the result is 0.8. Shift B to 11, 13, 12, 14 and the answer is still 0.8, because a constant offset says nothing about whether the response repeats. Today neither pair yields any figure from the test; the caller would have to do this arithmetic alone.

Flat buffers need some care. Three samples of 0.1 summed and divided by three in floating point give a mean slightly above 0.1, so subtracting that mean directly leaves tiny equal residues. Two such buffers would then seem to correlate perfectly at 1, which is nonsense for a recording with no variation. Measuring every sample from the first one before averaging avoids this: a flat buffer becomes exact zeros, its sum of squares is zero, and the result is `double.NaN`. For ordinary data the step changes nothing beyond rounding.

The constructor documentation says that nothing is checked for null or matching lengths, and I do not want to start rejecting tests there, since a parser may legitimately build one without usable buffers. The method has to cope instead. Null, empty or unequal buffers all give `double.NaN`. Cutting the longer buffer to the shorter one's length is tempting, but it would assume that both start at the same instant and that only the tail is missing, which nothing guarantees. A result that admits there is no answer is safer than a plausible wrong one.

I prefer `NaN` to zero because zero is a real outcome, meaning that the buffers are unrelated. `NaN` also survives the multiplication by 100 and fails any "at least this much" comparison, so an incomparable pair cannot pass a limit by accident. Non-finite samples end up there as well, because the final test on the scale is false for `NaN`. Finite results are clamped to the range, as rounding can push a perfect match a hair past 1.

Several comments have to move with this. The constructor summary should say that the lack of checks applies at construction and point to what happens later. The alias comment and the `Wideband` summary should say where the figure comes from, while keeping the warning that the statistics hold nothing for that band. The comment at the top gets a short mention too. No enum value or alias changes.

Tests should pin down the 0.8 example with and without the offset, identical buffers giving 1 within a small tolerance, and a sign-inverted copy giving -1. They should cover each `NaN` case separately, including flat buffers of 0.1 and a single sample, which is flat by definition. One more should check that the buffers are unchanged after a call, because they are held by reference and the centring must work on its own arrays. Showing the figure in the TE table is a separate step.

@@ -4,7 +4,9 @@
  * result, the sweep counts and the per-band statistics. The setup is typed as the general
  * MeasurementSetup, so either a TeMeasurementSetup or an SeMeasurementSetup can be passed. The
  * enums below give stimulus corrections, bands and stimulus types, each with alias names that
- * share underlying values.
+ * share underlying values. The test can also work out the wideband correlation of its two buffers,
+ * which the per-band statistics do not hold; that figure is computed on request and is not part
+ * of the serialized data.
  */
 using IxbeVel.Oae.Interface;
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// curveId is not passed to the base and is kept here instead. The arrays and statistics
         /// are stored by reference, not copied, and nothing is checked for null or for matching
-        /// lengths.
+        /// lengths at this point; GetWidebandCorrelation returns NaN for buffers that it cannot
+        /// compare.
         /// </summary>
         public TeSeTest(
             int curveId,
@@ -81,6 +84,59 @@
         public int RejectedSweeps { get; private set; }
         [DataMember]
         public TeSeStatistics Statistics { get; private set; }
+
+        /// <summary>
+        /// Correlation of BufferA and BufferB over their full length, as a fraction from -1 to 1.
+        /// A constant offset in either buffer has no influence. The result is NaN if a buffer is
+        /// missing, empty or flat, or if the two differ in length. It is computed on each call.
+        /// </summary>
+        public double GetWidebandCorrelation()
+        {
+            if (BufferA == null || BufferB == null
+                || BufferA.Length == 0 || BufferA.Length != BufferB.Length)
+            {
+                return double.NaN;
+            }
+
+            double[] centredA = RemoveMean(BufferA);
+            double[] centredB = RemoveMean(BufferB);
+            double sumAA = 0.0;
+            double sumBB = 0.0;
+            double sumAB = 0.0;
+            for (int i = 0; i < centredA.Length; i++)
+            {
+                sumAA += centredA[i] * centredA[i];
+                sumBB += centredB[i] * centredB[i];
+                sumAB += centredA[i] * centredB[i];
+            }
+
+            double scale = Math.Sqrt(sumAA) * Math.Sqrt(sumBB);
+            if (scale > 0.0)
+            {
+                // rounding can carry a perfect match slightly past the limits
+                return Math.Max(-1.0, Math.Min(1.0, sumAB / scale));
+            }
+            return double.NaN;
+        }
+
+        private static double[] RemoveMean(double[] buffer)
+        {
+            // measured from the first sample, so that a flat buffer gives exact zeros
+            double[] centred = new double[buffer.Length];
+            double sum = 0.0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                centred[i] = buffer[i] - buffer[0];
+                sum += centred[i];
+            }
+
+            double mean = sum / buffer.Length;
+            for (int i = 0; i < centred.Length; i++)
+            {
+                centred[i] -= mean;
+            }
+            return centred;
+        }
     }
 
     [DataContract]
@@ -112,11 +168,13 @@
         f3kHz = 4,
         f4kHz = 5,
         Overall = 6,
-        // names the TE presentation (348) uses; Wideband has no statistics of its own
+        // names the TE presentation (348) uses; Wideband has no statistics of its own, only the
+        // correlation from TeSeTest.GetWidebandCorrelation
         Band1000 = f1kHz, Band1500 = f1_5kHz, Band2000 = f2kHz, Band3000 = f3kHz, Band4000 = f4kHz, All = Overall,
         /// <summary>
         /// Wideband has its own value, 7, unlike the aliases around it, so it is a separate band
-        /// rather than another name for Overall.
+        /// rather than another name for Overall. Its correlation is computed from the two buffers
+        /// of a test and is not found in the test's Statistics.
         /// </summary>
         Wideband = 7,
         // Names the OAE external reporting data provider (344) uses (aliases where the meaning is shown, else codes from 45056 up)
